The item repository can count items matching a filter or list them, but it cannot say how those items are spread across states. A dashboard that wants "how many open, how many in progress, how many done" under the same filters has to call the count once per state, with one database round trip each, or load every item. We want one call that takes the same optional filters as the existing count and returns a count per state. When the caller names the states of interest, each of them should appear even if its count is zero.

The repository exposes two read paths over the same filter set. GetCountAsync and GetListAsync both build their query through GetFilteredQueryAsync. That method starts from WithDetailsAsync, which includes Source, Attachments and IdTags, and then chains a WhereIf for each optional argument. The count path calls CountAsync on that query. The list path orders it by the dynamic sorting string, or "CreationTime desc" by default, and pages it.

There is no way to get a per-state breakdown. The states argument only narrows the set: with states = [A, B], GetCountAsync returns the total over both states, not each state's share. A caller who wants the split has to call GetCountAsync once per state with a single-element list, or fetch the whole list and group it in memory. The first costs one round trip per state. The second drags every item, plus its joined details, into memory just to count it.

I will add a public method that takes exactly the same optional parameters as GetCountAsync, in the same order and with the same defaults, so callers can move between the two without relearning anything. It reuses GetFilteredQueryAsync, then groups by State and projects each group to its key and count. That becomes a single grouped count query on the server, and only the small key/count rows come back. I build the dictionary from those rows in memory.

I want every filter rule to stay identical between the total and the breakdown. That includes the whitespace handling of the free-text filter, the inclusive one-sided time bounds, the exact Imei match for userCode and the exclusion of items with no DutyOrganizationUnit when a unit list is given. So I do not write a second filter chain. I extend the private builder instead. It gains an includeDetails parameter defaulting to true, so the existing GetCountAsync and GetListAsync calls keep starting from WithDetailsAsync exactly as today. The new method passes false and starts from the plain GetQueryableAsync. A grouped count has no use for Source, Attachments or IdTags. EF Core would probably ignore the includes once the projection no longer returns the entity, but saying it plainly avoids relying on that and avoids the warning it logs.

I considered leaving the builder alone and grouping over the detail query anyway. That works, but it reads as if the attachments matter to the count. I also considered switching GetCountAsync to the bare query in the same step. That is an unrelated behavioural tweak to an existing path, so it stays as it is. The parameter defaults to true, and no other caller of the private method has to change.

The shape of the result needs a decision. A grouped query returns only the states that actually occur. That is fine when the caller asked for everything, but surprising when they asked for specific states: requesting [A, B] and getting back only A makes the caller check for missing keys. So when states is supplied, I seed the dictionary with a zero for every requested state and then overwrite from the query results. When states is null or empty, no seeding happens and only the occurring states appear. I do not try to list every possible TodoItemState value in that case. The states argument covers the dashboards that need a fixed set of keys. Duplicates in the states list are harmless because seeding goes through the indexer. The state filter itself still uses Contains on the list, as it does today.

Take an example with three matching items in state A and none in state B. With states = [A, B], GetCountAsync returns 3 today. The new method returns {A: 3, B: 0}. With states = null, GetCountAsync returns 3 and the new method returns {A: 3}. In general, the values of the new result always add up to what GetCountAsync returns for the same arguments, because both run the same WhereIf chain. A test should pin that down over a mix of filters.

Further test cases: the zero-seeding when a requested state has no items; the absence of unrequested states when states is null; and an empty states list behaving like null. The last follows from the seeding loop running over nothing and from the existing WhereIf skipping an empty list. A test should also cover that combining a unit list with the breakdown still drops items without a DutyOrganizationUnit, exactly as the count does.

The comment above the filter chain describes each WhereIf rule. It stays true as written, but it now needs a sentence about the includeDetails switch and what the bare query leaves out. The new method gets its own summary stating the same-filters contract and the zero-seeding rule, because that rule is the one thing a caller cannot guess from the signature.

The interface this class implements does not declare the new method, so for now it is reachable through the concrete repository. I am not changing ITodoItemRepository here. Whether to surface the method there, and through the application service, is the next step for whoever wires up the dashboard. The existing signatures, defaults, sort order and results of GetCountAsync, GetListAsync and GetWithDetailAsync stay exactly as they are.

@@ -45,6 +45,42 @@
         return await query.CountAsync();
     }
 
+    /// <summary>
+    /// Counts the items matching the same optional filters as GetCountAsync, grouped by state. When states
+    /// is supplied every requested state appears in the result, with zero if nothing matches; otherwise only
+    /// states that occur among the matching items appear. The values always add up to GetCountAsync.
+    /// </summary>
+    public async Task<Dictionary<TodoItemState, int>> GetCountByStateAsync(string filter = null, Guid? sourceId = null,
+        string sourceData = null, List<TodoItemState> states = null, DateTime? pBeginTime = null,
+        DateTime? pEndTime = null, DateTime? beginTime = null, DateTime? endTime = null, Guid? creator = null,
+        string userCode = null, Guid? dutyOfficer = null, List<Guid> dutyOrganizationUnitIds = null,
+        string deviceCode = null, OutputTypes? outputType = null)
+    {
+        var query = await GetFilteredQueryAsync(filter, sourceId, sourceData, states, pBeginTime, pEndTime, beginTime,
+            endTime, creator, userCode, dutyOfficer, dutyOrganizationUnitIds, deviceCode, outputType,
+            includeDetails: false);
+        var counts = await query
+            .GroupBy(x => x.State)
+            .Select(g => new { State = g.Key, Count = g.Count() })
+            .ToListAsync();
+
+        var result = new Dictionary<TodoItemState, int>();
+        if (states != null)
+        {
+            foreach (var state in states)
+            {
+                result[state] = 0;
+            }
+        }
+
+        foreach (var count in counts)
+        {
+            result[count.State] = count.Count;
+        }
+
+        return result;
+    }
+
     public async Task<List<TodoItem>> GetListAsync(string filter = null, Guid? sourceId = null, string sourceData = null,
         List<TodoItemState> states = null, DateTime? pBeginTime = null, DateTime? pEndTime = null,
         DateTime? beginTime = null, DateTime? endTime = null, Guid? creator = null, string userCode = null,
@@ -65,7 +101,7 @@
     private async Task<IQueryable<TodoItem>> GetFilteredQueryAsync(string filter, Guid? sourceId, string sourceData,
         List<TodoItemState> states, DateTime? pBeginTime, DateTime? pEndTime, DateTime? beginTime, DateTime? endTime,
         Guid? creator, string userCode, Guid? dutyOfficer, List<Guid> dutyOrganizationUnitIds, string deviceCode,
-        OutputTypes? outputType)
+        OutputTypes? outputType, bool includeDetails = true)
     {
         // Each WhereIf adds its condition only when its argument is supplied, and all applied
         // conditions combine with AND. The free-text filter is an OR substring search over eight
@@ -74,7 +110,10 @@
         // alone keeps items whose PBeginTime is at or after it. userCode is matched exactly
         // against Imei, while deviceCode is a substring match. An empty states or unit list adds
         // no condition. A non-empty unit list excludes items with no DutyOrganizationUnit.
-        return (await WithDetailsAsync())
+        // With includeDetails false the query starts from the plain queryable and skips the
+        // Source, Attachments and IdTags includes, which counts and projections do not need.
+        var query = includeDetails ? await WithDetailsAsync() : await GetQueryableAsync();
+        return query
             .WhereIf(!filter.IsNullOrWhiteSpace(), x =>
                 x.Code.Contains(filter) || x.Title.Contains(filter) || x.Description.Contains(filter) ||
                 x.DeviceCode.Contains(filter) || x.Measures.Contains(filter) || x.Remark.Contains(filter) ||
